Speech point grouping for histogram series leaves out any option whose value equals the built-in default. A page that changes those defaults for all its charts therefore cannot have one chart switch back: setting Enabled to true, or GroupTimespan to 15, sends nothing, and the page-wide value probably stays in force. Let the caller choose, option by option, which of the four grouping options are sent even when they match the default. An object with only chosen defaults must still count as having something to send. Output must not change for anyone who does not ask for this.

Each of the four typed options is guarded by a comparison with its stored default, and only a value that differs reaches the table. The constructor comment says so plainly: setting a property back to Minmax, true, 15 or "y" drops it from the output. That keeps the generated options short, and it is harmless as long as the browser starts from the same defaults as this class.

It stops being harmless when the browser starts from something else. Highcharts lets a page set options for all charts at once, and a chart's own options are probably merged over those. If the page turns speech grouping off globally, a histogram that wants it back on has to send enabled as true. With Enabled set to true, the guard compares true with true, finds no difference, and the caller's clear intention disappears without any sign.

The root of it is that the class cannot tell a value nobody touched from a value somebody set on purpose to the default. I could make that distinction by giving the properties backing fields and recording every assignment. But then existing code that assigns the defaults redundantly would begin to emit keys it does not emit today, and the constructor comment documents the dropping as intended behaviour. So the caller has to ask for it explicitly.

A single boolean that emits everything would be the smallest thing to add, but it is too blunt here. The documentation for Prop says that when it is not set, the property from mapping.y is used. Someone who only wants grouping switched back on should not also have to pin prop to "y" and perhaps override a mapping they rely on. The choice therefore has to be per option, and a flags enum with one member for each of Algorithm, Enabled, GroupTimespan and Prop fits that, with All for the caller who does want the complete set.

There is a roundabout way through CustomFields, where the raw key can probably be added by hand. That means spelling the JavaScript name as a string, and for the algorithm also knowing that the enum name is sent with its first letter lowered. It also leaves the value living apart from the typed property, so the two can drift. Naming the option in AlwaysEmit keeps the typed property as the only source of the value. If someone does both for the same key, I expect the typed value to win, but that still has to be checked with a test.

I nest the enum in the class as PointGroupingOptions, because it only means something next to these four properties and a nested name cannot collide with another type in the namespace. Its Flags attribute needs the System namespace, hence the extra using. The AlwaysEmit property defaults to None simply because that is the zero value, so the constructor needs no new assignment. In ToHashtable each guard keeps its comparison and gains an alternative: the option is also added when its flag is present.

Take an object where the caller sets only Enabled to true. Under the present lines no guard passes, the typed options add nothing, and with no custom fields IsDirty gives false. With AlwaysEmit set to PointGroupingOptions.Enabled, the second guard passes through its flag, the table holds enabled with true, and IsDirty gives true because its count is above zero. The other three keys stay absent. With All on an otherwise untouched object, the table holds algorithm as "minmax", enabled as true, groupTimespan as 15 and prop as "y".

Values that differ from the default behave as they do now. GroupTimespan at 40 is emitted whether or not its flag is present, and the condition is a plain "or", so a key is never added twice. Null also keeps its present treatment: it differs from the default, so it is emitted as null with or without the flag. An undefined bit cast into the enum matches none of the four checks and has no effect.

IsDirty needs no new logic, since it asks ToHashtable for the count, but its comment speaks only of non default settings and would become wrong. The same goes for the class summary, the constructor comment, and the remark that 15.0 is left out. I correct all of them. Because ToHashtable returns an already filled table as it stands, AlwaysEmit has to be set before the object is first serialized, and I say so in its documentation so that nobody sets it late and wonders why nothing happens.

Tests should pin down that an untouched object still yields an empty table and is not dirty, and that each flag on its own yields exactly its own key with the default value. They should also cover All giving the four keys, two flags combined giving two, and a non-default value coming out the same with and without its flag. One further case should put the same key in CustomFields and in AlwaysEmit, to settle which of the two values is sent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -5,16 +6,35 @@
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
-    /// Point grouping options for speech. Only values that differ from the constructor defaults are
-    /// emitted.
+    /// Point grouping options for speech. Values that match the constructor defaults are left out,
+    /// unless the option is named in AlwaysEmit.
     /// </summary>
     public class HistogramSeriesSonificationDefaultSpeechOptionsPointGrouping : BaseObject
     {
+        /// <summary>
+        /// Names the point grouping options, for use with AlwaysEmit. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum PointGroupingOptions
+        {
+            /// <summary>No option.</summary>
+            None = 0,
+            /// <summary>The Algorithm option.</summary>
+            Algorithm = 1,
+            /// <summary>The Enabled option.</summary>
+            Enabled = 2,
+            /// <summary>The GroupTimespan option.</summary>
+            GroupTimespan = 4,
+            /// <summary>The Prop option.</summary>
+            Prop = 8,
+            /// <summary>All four options.</summary>
+            All = Algorithm | Enabled | GroupTimespan | Prop
+        }
         private Hashtable h = new Hashtable();
         public HistogramSeriesSonificationDefaultSpeechOptionsPointGrouping()
         {
             // Defaults: Minmax, enabled, 15 ms timespan, "y". Setting a property back to one of
-            // these drops it from the output.
+            // these drops it from the output, unless AlwaysEmit names it.
             this.Algorithm = this.Algorithm_DefaultValue = HistogramSeriesSonificationDefaultSpeechOptionsPointGroupingAlgorithm.Minmax;
             this.Enabled = this.Enabled_DefaultValue = true;
             this.GroupTimespan = this.GroupTimespan_DefaultValue = 15;
@@ -46,6 +66,15 @@
         /// </summary>
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
+        /// <summary>
+        /// The options to send to the browser even when their value matches the default. Use it
+        /// to switch a single chart back to a default that has been changed for the whole page,
+        /// for example PointGroupingOptions.Enabled together with Enabled = true. Options that
+        /// are not named here are still sent when they differ from the default. Set it before
+        /// the object is first serialized.
+        /// Defaults to PointGroupingOptions.None.
+        /// </summary>
+        public PointGroupingOptions AlwaysEmit { get; set; }
         /// <summary>Can be used to add additional properties that are not defined in MVC wrapper</summary>
         public Hashtable CustomFields { get; set; }
         /// <summary>
@@ -60,16 +89,16 @@
                 return h;
             // The enum name is sent with its first letter lowered, so Mean becomes "mean". The
             // name given to a member is therefore the value sent to the browser.
-            if (Algorithm != Algorithm_DefaultValue)
+            if (Algorithm != Algorithm_DefaultValue || AlwaysEmit.HasFlag(PointGroupingOptions.Algorithm))
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             // Null differs from the true default, so Enabled = null is emitted as a JSON null.
-            if (Enabled != Enabled_DefaultValue)
+            if (Enabled != Enabled_DefaultValue || AlwaysEmit.HasFlag(PointGroupingOptions.Enabled))
                 h.Add("enabled", Enabled);
-            // Nullable comparison: 15.0 matches the default and is left out, while null is
-            // emitted.
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            // Nullable comparison: 15.0 matches the default and is left out unless AlwaysEmit
+            // names it, while null is always emitted.
+            if (GroupTimespan != GroupTimespan_DefaultValue || AlwaysEmit.HasFlag(PointGroupingOptions.GroupTimespan))
                 h.Add("groupTimespan", GroupTimespan);
-            if (Prop != Prop_DefaultValue)
+            if (Prop != Prop_DefaultValue || AlwaysEmit.HasFlag(PointGroupingOptions.Prop))
                 h.Add("prop", Prop);
             // issue-1609: Re-apply all custom property definitions to default hashtable
             if (this.CustomFields.Count > 0)
@@ -85,7 +114,8 @@
                 return JsonConvert.SerializeObject(this.h);
             return "";
         }
-        // Determines if this object has non default settings and should be included in the hashtable.
+        // Determines if this object has non default settings, or defaults named in AlwaysEmit, and
+        // should be included in the hashtable.
         internal override bool IsDirty(Highcharts highcharts)
         {
             return (this.ToHashtable(highcharts).Count > 0);
